On the start selection screen, the only sign that a player is still being waited for is a marker that is switched on or off. The rest of the panel stays still, so with several panels up it is easy to miss who is holding up the start. Let a panel's frame gently darken and recover in a loop while its wait marker is shown, then return to its normal colour once the marker goes. Pulse length and darkness should be adjustable per panel in the inspector. It must be off by default, so existing scenes look the same.

The panel expresses waiting in exactly one way. Initialize finishes by hiding the ready object and showing selectWaitObject, and SetSelectWait later calls SetActive on that same object when its state differs from the flag. Nothing else reacts to the wait state, and Update, which runs every frame, has an empty body. So a panel that has been waiting for a long time is as motionless as one that is done, apart from that one object.

RaceStartUI keeps a list of these panels, so the comparison a viewer makes is between several of them side by side. The frame is the natural thing to animate: it already carries the team or lane colour and belongs to the panel itself, while the marker objects are plain GameObjects whose contents I would have to guess at. Animating the frame also needs no new object wired up in a scene.

The pulse should follow the wait marker and not the ready marker. SetSelectWait is the method whose meaning is "this player is being waited for", and SetSelectOk is a separate toggle a caller may use in either order. If I stopped the pulse on ready, a caller that leaves the wait marker up would get a panel that says waiting but no longer moves. Tying both to one state keeps them in agreement, and no public method has to be added or given a different signature.

There are two moments when waiting begins. SetSelectWait(true) is one, but Initialize activates the marker directly, so a later SetSelectWait(true) finds the state already equal and does nothing. The start therefore has to happen at the end of Initialize as well, otherwise the first wait, which is the usual one, would never pulse. Inside SetSelectWait I put the start and stop within the existing change check, so a caller that passes the same flag every frame does not keep resetting the pulse to its beginning.

Motion goes through brightness and leaves alpha alone. Fading the frame out would be the shorter formula, but depending on the UI library version a widget's alpha can carry over to widgets nested under it, and the name or the markers are probably arranged near the frame in some scenes. Scaling red, green and blue and then putting the alpha back avoids that question entirely, and the team or lane hue remains recognisable throughout.

The normal colour is read from the sprite when the pulse starts. The alternative is a remembered colour filled in only by Initialize, but then a SetSelectWait call arriving before Initialize would work from an empty, fully transparent colour. Reading at the start is also right if Initialize runs again in the middle of a pulse: it sets the team or lane colour as part of its work, and by its last step the sprite holds the fresh colour and not a darkened one. Stopping writes the remembered colour back, but only if a pulse is actually running.

Take a frame coloured (0.2, 0.4, 1.0, 1.0) with a pulse length of 2 seconds and a lowest brightness of 0.5. Today the frame shows that colour at every moment of the wait. With the pulse, the cosine gives a depth of 0 at the start, so the colour is unchanged; after 0.5 seconds the depth is 0.5 and the factor 0.75, giving (0.15, 0.3, 0.75, 1.0); after 1 second the factor is 0.5, giving (0.1, 0.2, 0.5, 1.0); and at 2 seconds it is back where it began. If SetSelectWait(false) arrives at the 1 second mark, the frame goes straight back to (0.2, 0.4, 1.0, 1.0).

The default length is 0, which means off. No pulse starts, Update returns at once, and the frame's colour is never written by the new code. Existing scenes have no stored value for the new field, so they take that default. A length below zero is treated the same way. Update checks the length as well as the running flag, because someone tuning the panel in play mode can drag the value to 0 during a pulse, and dividing by it would produce an invalid colour. In that case the frame holds its last shade until the wait ends and the colour is restored.

Elapsed time wraps at the pulse length, so it does not grow over a long wait and lose precision. It uses the ordinary scaled delta time, which means the pulse stands still if the game sets its time scale to zero on this screen. I think that is acceptable for decoration, but it is worth checking.

Tests should pin down that with length 0 the frame colour is identical after several frames; that with a positive length it darkens after Initialize without any SetSelectWait call; that alpha never moves; that SetSelectWait(false) in the middle of a pulse restores the exact colour; and that repeated SetSelectWait(true) calls do not hold the pulse at its start. The comment at the top of the file describes what each part does, so it should mention the pulse too.

@@ -2,7 +2,9 @@
  * Fills one player's panel on the start selection screen: name, team or lane colour, monster slots
  * and ready or wait markers. Initialize sets all of these. SetEntryMonster moves the highlighted
  * slot, the SetSelect methods toggle markers only on change, and StaminaUpdate forwards stamina to
- * each slot. monsterList must have at least as many entries as the player has monsters.
+ * each slot. While the wait marker is shown, Update can pulse the frame, which is off unless
+ * waitPulseSeconds is set. monsterList must have at least as many entries as the player has
+ * monsters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 		[SerializeField]
 		private UISprite frameSprite;
 		
+		// Seconds that one pulse of the frame takes while the player is waited for. Zero or less
+		// keeps the frame still.
+		[SerializeField]
+		private float waitPulseSeconds = 0.0f;
+		
+		// Share of the frame's brightness that is left at the darkest point of a pulse.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float waitPulseBrightness = 0.5f;
+		
+		private bool isWaitPulse = false;
+		
+		private float waitPulseTime = 0.0f;
+		
+		// Colour of the frame outside a pulse, read when the pulse starts.
+		private Color frameColor;
+		
 		[SerializeField]
 		private GameObject selectOkObject;
 		
@@ -102,6 +121,7 @@
 			// Every panel starts in the waiting state.
 			selectOkObject.SetActive(false);
 			selectWaitObject.SetActive(true);
+			StartWaitPulse();
 		}
 		
 		public void SetEntryMonster(int index)
@@ -134,6 +154,15 @@
 			if(selectWaitObject.activeSelf != flag)
 			{
 				selectWaitObject.SetActive(flag);
+				
+				if(flag)
+				{
+					StartWaitPulse();
+				}
+				else
+				{
+					StopWaitPulse();
+				}
 			}
 		}
 		
@@ -158,6 +187,36 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if(!isWaitPulse || waitPulseSeconds <= 0.0f)
+			{
+				return;
+			}
+			
+			waitPulseTime = Mathf.Repeat(waitPulseTime + Time.deltaTime, waitPulseSeconds);
+			
+			// 0 at both ends of a pulse and 1 halfway through it.
+			float depth = (1.0f - Mathf.Cos(waitPulseTime / waitPulseSeconds * Mathf.PI * 2.0f)) * 0.5f;
+			
+			// Only the brightness moves; the alpha stays as it is.
+			Color color = frameColor * Mathf.Lerp(1.0f, waitPulseBrightness, depth);
+			color.a = frameColor.a;
+			frameSprite.color = color;
+		}
+		
+		private void StartWaitPulse()
+		{
+			isWaitPulse = waitPulseSeconds > 0.0f;
+			waitPulseTime = 0.0f;
+			frameColor = frameSprite.color;
+		}
+		
+		private void StopWaitPulse()
+		{
+			if(isWaitPulse)
+			{
+				isWaitPulse = false;
+				frameSprite.color = frameColor;
+			}
 		}
 	}
 }
